Voice lines that a feature plays through the root's mixer source cut each other off: when a second one is requested while the first is still speaking, the first stops mid-word. Designers should be able to choose, per feature in the inspector, that such lines wait their turn, with a short adjustable pause between them and a limit on how many may wait, the oldest giving way. Waiting lines must not outlive their moment: a skip, a background flush, disabling the feature, muting or leaving for the lobby drops them. Features that do not opt in must sound exactly as today.

The mixer branch of PlayMachineAudio assigns the new clip to Root.AudioSource and calls Play at once. An AudioSource holds a single clip, so whatever it was speaking ends at that instant. Nothing in the branch looks at whether the source is still busy, so two instructions requested close together always lose the tail of the first.

Put numbers on it. Say clip A lasts 2 seconds and is requested at time 0, and clip B lasts 1 second and is requested at 0.5. Under the present lines A is heard for half a second, then B runs from 0.5 to 1.5, and the remaining 1.5 seconds of A are never heard. With waiting enabled and a pause of 0.1 seconds, A runs to 2.0 and B runs from roughly 2.1 to 3.1, give or take a frame.

The other branch, which hands the clip to SlotsAudioManager, is a different matter. It passes the clip along with its length and never touches the root's source, so it is not part of this problem. I leave it alone, including the case where a mixer request falls through to it because the source is missing or the user has muted sound.

Cutting off is not always wrong, though. A feature may rely on a new line replacing the old one, and PlayMachineAudio already has callers that pass true for isMixer, such as the wheel bonus with its instruction line. So waiting has to be a choice, off by default. A public field next to IsProgressive and FadeAmount fits, because that is how this class already exposes its inspector settings. The method signature stays as it is, so no call has to change.

I consider pushing the lines into OperationQueue instead, since the class already has one. That would tie speech to gameplay: CheckShouldExit hangs off the queue becoming empty, and a long line sitting in it would probably delay the game. A voice line should accompany the machine and never hold it up. A small separate queue of clips, drained by a coroutine, keeps the two apart.

An overridable Update would also work, but it would run every frame in every feature, and a subclass with its own Update would silently replace it. The coroutine exists only while something is waiting. It starts when the first clip has to wait and clears its own handle when the queue runs dry, so the next waiting clip starts a fresh one.

The decision about when to wait needs care. Checking only isPlaying misses the pause between two lines, when the source is silent but an earlier clip is still due; a new request then would jump the order. So a clip plays immediately only if the source is free and nothing is pending. I also treat a looping source as free, because it never finishes on its own and would hold the waiting lines forever. In that case the new clip replaces the loop, just as it does now.

The source belongs to the root, so another feature may start something on it while this one is sitting out its pause. After the pause the coroutine therefore checks again and goes back to waiting if the source has become busy. Without that second look, the feature would cut off somebody else's line, which is the very fault being cured.

Waiting lines go stale quickly. If the player skips, the instruction that was due next describes something already past, so TrySkip drops whatever is pending. FlushBackgroundQueue does the same, since speech is background work in spirit. The line already being spoken is left to finish in both cases, because stopping it would be a new kind of cut-off. SimpleMachineView overrides FlushBackgroundQueue, so whether it calls the base method still has to be checked.

Leaving matters too. CheckShouldExit calls Root.UI_OnGotoLobby when ShouldExit is set, and a queued line should not start as the lobby opens, so the pending clips are cleared just before that call. Muting is handled at the moment a waiting clip would start: the same condition that admits a clip to the mixer is asked again, and if it no longer holds, everything pending is discarded.

Unity stops coroutines when their game object is deactivated, which would leave a handle that looks alive and a queue nobody drains. OnDisable resets both. I make it protected and virtual so that a subclass can extend it; a subclass that already declares its own OnDisable still compiles, with a hiding warning, and should call the base one if it turns waiting on. When the component is not active and enabled, no coroutine is attempted and the clip plays at once.

The limit keeps a burst of requests from turning into a long monologue. With the default of 3, suppose A is playing and B, C, D and E are requested in turn. B, C and D fill the queue; E pushes out B, leaving C, D and E. Dropping the oldest is the better choice because the newest line is closest to what is on screen. A limit set to zero or below is treated as one, so the latest line always survives.

For features that leave the option off, the path comes out the same: the same two conditions in the same order decide on the mixer, and then the clip is assigned and played immediately. The pending queue stays empty there, so the extra clearing in TrySkip, FlushBackgroundQueue and CheckShouldExit has nothing to act on. The pause uses WaitForSeconds, which follows the game's time scale, and that seems right for speech tied to gameplay.

A play-mode test should pin down four things. With the option off, a second mixer request replaces the clip on the source straight away. With it on, the source keeps the first clip until it ends and then takes the second. A skip while one clip waits leaves the current one playing and nothing following it. And five quick requests with the default limit play the first, third, fourth and fifth in that order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Engine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -13,6 +14,22 @@
     public bool IsProgressive;
     public float FadeAmount = 0.3f;
 
+    /// <summary>
+    /// When set, a mixer clip waits for the one already playing
+    /// instead of cutting it off.
+    /// </summary>
+    public bool QueueMixerAudio;
+
+    /// <summary>
+    /// Seconds of silence before a waiting mixer clip starts.
+    /// </summary>
+    public float MixerAudioGap = 0.1f;
+
+    /// <summary>
+    /// How many mixer clips may wait. The oldest one is dropped to make room.
+    /// </summary>
+    public int MaxQueuedMixerAudio = 3;
+
     public Action OnIdle { get; set; }
     public ISlotMachine Machine { get; protected set; }
     public List<AudioSource> TrackedSounds { get; protected set; }
@@ -22,6 +39,9 @@
     protected MachineOperationQueue OperationQueue = new MachineOperationQueue();
     protected float SpinAcceleration { get; set; }
 
+    private Queue<AudioClip> m_pendingMixerAudio = new Queue<AudioClip>();
+    private Coroutine m_mixerAudioRoutine;
+
     public bool ShouldExit { get; set; }
 
     public virtual void Init(ISlotMachine machine, SimpleMachineRoot root)
@@ -57,10 +77,11 @@
 
     /// <summary>
     /// Skips through an operation in the queue and ones in the queue
-    /// until one cannot be skipped.
+    /// until one cannot be skipped. Mixer clips still waiting are dropped.
     /// </summary>
     public virtual void TrySkip()
     {
+        ClearMixerAudio();
         OperationQueue.Skip();
     }
 
@@ -76,11 +97,22 @@
     }
 
     /// <summary>
-    /// Flushes all background operations from the operation queue.
+    /// Flushes all background operations from the operation queue,
+    /// along with any mixer clips still waiting.
     /// </summary>
     public virtual void FlushBackgroundQueue()
     {
+        ClearMixerAudio();
         OperationQueue.ClearBackgroundQueue();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines on deactivated objects, so waiting clips
+    /// are dropped here rather than left without anything to play them.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        ClearMixerAudio();
     }
 
     #region Feature Helpers
@@ -156,6 +188,8 @@
     {
         if(ShouldExit)
         {
+            // Don't let a waiting clip start while the lobby opens
+            ClearMixerAudio();
             Root.UI_OnGotoLobby(this, new EventArgs());
         }
     }
@@ -168,16 +202,111 @@
 
         if(clip != null)
         {
-            if(isMixer && Root.AudioSource != null && !UserManager.Instance.User.MuteSound)
-            {
-                Root.AudioSource.clip = clip;
-                Root.AudioSource.Play();
+            if(isMixer && CanPlayMixerAudio())
+            {
+                PlayMixerAudio(clip);
             }
             else
             {
                 SlotsAudioManager.Instance.Play(clip, 1f, 0f, clip.length);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops all mixer clips that have not started yet.
+    /// The clip that is currently playing is left to finish.
+    /// </summary>
+    protected void ClearMixerAudio()
+    {
+        m_pendingMixerAudio.Clear();
+
+        if(m_mixerAudioRoutine != null)
+        {
+            StopCoroutine(m_mixerAudioRoutine);
+            m_mixerAudioRoutine = null;
+        }
+    }
+
+    private bool CanPlayMixerAudio()
+    {
+        return Root.AudioSource != null && !UserManager.Instance.User.MuteSound;
+    }
+
+    /// <summary>
+    /// Whether the mixer source is playing something that will end.
+    /// A looping source never ends, so there is no point in waiting for it.
+    /// </summary>
+    private bool IsMixerBusy()
+    {
+        return Root.AudioSource != null && Root.AudioSource.isPlaying && !Root.AudioSource.loop;
+    }
+
+    /// <summary>
+    /// Plays the clip on the mixer source, or lets it wait for its turn
+    /// if this feature queues its mixer audio.
+    /// </summary>
+    private void PlayMixerAudio(AudioClip clip)
+    {
+        bool mustWait = IsMixerBusy() || m_pendingMixerAudio.Count > 0;
+
+        if(!QueueMixerAudio || !isActiveAndEnabled || !mustWait)
+        {
+            StartMixerClip(clip);
+            return;
+        }
+
+        // The newest clip always gets a place
+        int limit = Mathf.Max(1, MaxQueuedMixerAudio);
+        while(m_pendingMixerAudio.Count >= limit)
+        {
+            m_pendingMixerAudio.Dequeue();
+        }
+        m_pendingMixerAudio.Enqueue(clip);
+
+        if(m_mixerAudioRoutine == null)
+        {
+            m_mixerAudioRoutine = StartCoroutine(PlayPendingMixerAudio());
+        }
+    }
+
+    private void StartMixerClip(AudioClip clip)
+    {
+        Root.AudioSource.clip = clip;
+        Root.AudioSource.Play();
+    }
+
+    private IEnumerator PlayPendingMixerAudio()
+    {
+        while(m_pendingMixerAudio.Count > 0)
+        {
+            while(IsMixerBusy())
+            {
+                yield return null;
+            }
+
+            if(MixerAudioGap > 0f)
+            {
+                yield return new WaitForSeconds(MixerAudioGap);
+            }
+
+            // The source is shared, it may have been taken during the gap
+            if(IsMixerBusy())
+            {
+                continue;
+            }
+
+            // The sound may have been muted while the clips were waiting
+            if(!CanPlayMixerAudio())
+            {
+                m_pendingMixerAudio.Clear();
+                break;
+            }
+
+            StartMixerClip(m_pendingMixerAudio.Dequeue());
+        }
+
+        m_mixerAudioRoutine = null;
     }
 
     public void UpdateBetButtonStates(bool enabled)
